The participant contract class carries more code than its behaviour needs. The long type describing a subtype factory is spelled out in full at every use, the subtype lookup is nested deeper than its single decision requires, one method override does nothing beyond calling its base, and one import names the namespace the file already belongs to. This makes a very small class slow to read and easy to change inconsistently. Tidy it so each idea appears once and the lookup reads as one decision. Parsing results, subtype registration and the signatures callers compile against must stay exactly as they are.

This class has one real job of its own: given parsed JSON, decide whether a registered subtype factory should build the object or whether a plain ParticipantDataContract will do. That job is small, but it is buried. The factory type, a Func from IDictionary<string, object> to ParticipantDataContract, is written out for the local in ConvertFromJson, twice on the line declaring _SubtypeFactories, and again in the parameter list of RegisterSubtype. All four spellings have to agree, and a reader has to compare them to be sure that they do.

The lookup itself uses two nested ifs where there is only one question: is there a type name, and is a factory registered under it? Neither if has an else, and both failures end at the same return of a new ParticipantDataContract. Joining the conditions with && gives the same answer with one level of nesting. The order matters, because Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null check has to stay on the left, where it short-circuits. Definite assignment still holds too: factory is read only where the whole condition is true, which means TryGetValue has run and assigned it.

For the repeated type I prefer a using alias to a new delegate type. A delegate declaration would look tidy, but it would be a distinct type. Code passing a Func variable to RegisterSubtype would stop compiling, and the factory could no longer be handed straight to the base class's RegisterSubtype, which relies on Func's covariant result. An alias is only another spelling of the same Func, so the public signature remains identical to the compiler. I could also shorten the local with an inline out variable, but that needs a newer language version than this style suggests, and it would leave the other spellings alone.

The alias belongs inside the namespace body. There it can use Func, IDictionary and ParticipantDataContract by their short names, because the file-level imports and the enclosing namespace are already in scope. At the top of the file, beside the other imports, it would have to be fully qualified and would be longer than what it replaces. The import of the file's own namespace can go at the same time, since types in that namespace resolve without it. The import of the core web services namespace stays, because JsonParser and probably GetTypeNameOrNull come from there.

The AddMembers override only forwards its builder to base.AddMembers. Without it, a virtual call lands directly on the inherited implementation with the same argument. A further subclass that overrides AddMembers and calls base.AddMembers still compiles and reaches the same code. The only difference I can think of is reflection that asks for members declared directly on this class. I consider that unlikely to matter, though a quick search for such use is worthwhile.

Two inputs show that the lookup is unchanged. Suppose a factory is registered under "custom" and the JSON yields the type name "custom". Today the outer if passes, TryGetValue returns true and the factory's object is returned; with the joined condition both halves are true and the same factory is called. If the JSON yields no type name, typeName is null. Today the outer if is skipped and a plain ParticipantDataContract comes back; under the new condition the left half is false, TryGetValue is never called, and the same plain object comes back. An unregistered name such as "other" makes TryGetValue return false in both forms, with the same fallback.

Callers elsewhere depend on ConvertFromJson: the base contract's factory table calls it for the participant type, and the related interaction contract passes it as a method group when it converts its participant list. Its name, parameter and return type therefore have to stay put. The comment in RegisterSubtype explains covariance in terms of Func, so it should say that the alias stands for a Func, or the remark loses its footing once the signature uses the short name.

Tests should pin the three lookup outcomes: a registered name, an unregistered name and a missing name, the last without an exception. One more should register a subtype here and convert through the base class, confirming that the shared registration still accepts the factory. A serialization check on a plain participant would cover the inherited AddMembers.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
-using PELMEDEX.ICWS.Journeymap;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Journeymap
 {
+    // Shorthand only: callers still see, and may pass, the plain Func type.
+    using ParticipantFactory = Func<IDictionary<string, object>, ParticipantDataContract>;
+
     public class ParticipantDataContract : BaseParticipantDataContract
     {
         public ParticipantDataContract()
@@ -24,13 +26,6 @@
         {
         }
 
-	
-		
-        protected override void AddMembers (JsonBuilder builder)
-        {
-            base.AddMembers (builder);
-        }
-
         public static ParticipantDataContract CreateFromJson (string json)
         {
             return ConvertFromJson (JsonParser.ParseObject (json));
@@ -40,25 +35,24 @@
         {
             var typeName = json.GetTypeNameOrNull();
 
-            if (typeName != null)
+            // A missing or unregistered type name falls back to a plain participant. The null
+            // check must come first, because TryGetValue rejects a null key.
+            ParticipantFactory factory;
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                Func<IDictionary<string, object>, ParticipantDataContract> factory;
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
-                {
-                    return factory (json);
-                }
+                return factory (json);
             }
 
             return new ParticipantDataContract (json);
         }
 
-        private readonly static Dictionary<string, Func<IDictionary<string, object>, ParticipantDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, ParticipantDataContract>>();
+        private readonly static Dictionary<string, ParticipantFactory> _SubtypeFactories = new Dictionary<string, ParticipantFactory>();
 
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ParticipantDataContract> factory)
+        public static void RegisterSubtype(string typeName, ParticipantFactory factory)
         {
             _SubtypeFactories[typeName] = factory;
-            // Func's covariant result type lets this factory be passed where a factory returning
-            // the base type is expected.
+            // ParticipantFactory is a Func, whose covariant result type lets this factory be
+            // passed where a factory returning the base type is expected.
             BaseParticipantDataContract.RegisterSubtype(typeName, factory);
         }
 
